Callers track whether a message box is up through separate get and set calls, and have to pair the setter by hand. When one box opens while another is still showing, the inner one's "false" clears the flag even though the outer box is still on screen. If anything throws between the two calls, the flag stays stuck at "true". Callers need a simple way to mark a message box as showing for a span of code, so that afterwards the flag goes back to what it was before.

Today the interop interface exposes the shared "is a message box showing" state as two plain members, GetIsMessageBoxShowing and SetIsMessageBoxShowing. The comment presents it as a shared flag that lets callers tell whether a box is already up. Nothing in the contract says how the setter should be paired. The factory implementation calls SetIsMessageBoxShowing(true) before a box and SetIsMessageBoxShowing(false) after it, so the working convention is to write true, then false.

That convention has two faults. It ignores the value the flag held before, so nesting breaks. Say an outer box is open and the flag is true. An inner box then writes true, and on closing writes false. The flag now reads false while the outer box is still visible. The second fault is exceptions: if the code between the two calls throws, the false is never written and the flag stays true for good. Any later "only show if nothing else is showing" check then silently suppresses every box.

I want a scoped helper that reads the current value, sets the flag to true, and restores the saved value when disposed. A using block then covers both the nesting and the exception case. Changing the interface itself is the obvious alternative, for example by adding a counter member or turning the pair into a property. That would force every implementer to change, including the test double that implements IMessageBoxFactory directly. Interop types also cannot easily carry extra shapes. So I am adding an extension method, BeginMessageBoxShowing, on IMessageBoxFactoryInterop, built only from the existing getter and setter. It works for IMessageBoxFactory as well, because that interface derives from the interop one. Implementers stay untouched, and the name does not collide with any instance member. The disposable lives in a small internal sealed class, and the method returns it as IDisposable, so only the extension is public surface.

Here are the two cases above. Under the current pattern, an outer box that starts from false sets true. An inner box sets true, then false on closing, and the flag reads false while the outer box is open. With the scope, the outer box captures false and sets true. The inner box captures true and sets true. Disposing the inner scope writes true back, so the flag still reads true. Disposing the outer scope then writes false. If the inner block throws, the using block still disposes it and writes true back, and the outer one later writes false. Dispose is idempotent: a second call does nothing, so a double dispose cannot write a stale value over a newer one.

There are edge cases too. The helper rejects a null factory with ArgumentNullException rather than failing later inside the scope. It is not atomic: the read and the write are separate calls, so two threads racing on the same factory could still interleave. Box display is probably marshalled onto the dispatcher thread anyway, so this matches the existing semantics rather than making them worse. I am updating the comment on the getter and setter to point callers at the scope instead of hand pairing. The factory's own true/false pairs can move over to the scope separately. This change leaves their behaviour exactly as it is.

A test should pin down three things, using a fake that stores the flag. First, starting from false, the flag is true inside the scope and false after it. Second, nested scopes leave the flag true after the inner one is disposed. Third, a second Dispose does not change the value, and an exception inside a using block still restores the prior value.

@@ -31,9 +31,31 @@
 
         /// <summary>
         /// Shared flag that lets callers tell whether a message box is already showing.
+        /// Prefer <see cref="MessageBoxFactoryExtensions.BeginMessageBoxShowing"/> over pairing
+        /// the setter by hand, so nested boxes and exceptions restore the previous value.
         /// </summary>
         bool GetIsMessageBoxShowing();
         void SetIsMessageBoxShowing(bool isMessageBoxShowing);
+    }
+
+    public static class MessageBoxFactoryExtensions
+    {
+        /// <summary>
+        /// Marks a message box as showing until the returned scope is disposed. Disposing
+        /// restores the value the flag had when the scope began, so an inner box closing
+        /// does not clear the flag while an outer box is still open.
+        /// </summary>
+        public static IDisposable BeginMessageBoxShowing(this IMessageBoxFactoryInterop factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            var wasShowing = factory.GetIsMessageBoxShowing();
+            factory.SetIsMessageBoxShowing(true);
+            return new MessageBoxShowingScope(factory, wasShowing);
+        }
     }
 
     public interface IMessageBoxFactory : IMessageBoxFactoryInterop
@@ -55,4 +77,28 @@
         uint ShowMessageBox(string message, string title,
             List<ButtonInfo> buttons, bool showDontShowAgainCheckBox, out bool dontShowAgainChecked);
     }
+
+    internal sealed class MessageBoxShowingScope : IDisposable
+    {
+        private readonly IMessageBoxFactoryInterop _factory;
+        private readonly bool _wasShowing;
+        private bool _disposed;
+
+        public MessageBoxShowingScope(IMessageBoxFactoryInterop factory, bool wasShowing)
+        {
+            _factory = factory;
+            _wasShowing = wasShowing;
+        }
+
+        public void Dispose()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+            _factory.SetIsMessageBoxShowing(_wasShowing);
+        }
+    }
 }
